The lookup that finds which stages reward a given thing always returns at most 12 stage and planet pairs, and a stage that sits on several planets takes one slot for each of them. A stage with many nearby planets can therefore push other rewarding stages out of the result, and callers have no say in the matter. Let a caller choose how many pairs it gets, and ask for every stage only once, at its nearest planet, with the freed slots going to other stages. Calls written as they are today must keep getting exactly the same lists.

GetCfgStageByReward collects pairs of a stage and a planet, one for every planet that lists the stage, and finishes by keeping twelve of them with Take(12) on both arrays. The comment in the planet loop already admits the consequence: a stage on several planets can occupy several of the twelve slots. The number is a literal in the two Take calls, and the signature has only the thing id and the two ref lists, so a caller can change neither the limit nor the repetition.

The repetition matters more than the number. Say stage A is on twelve planets, at estimated times of 1 to 12 minutes, and stage B is on one planet at 20 minutes. Today the result is twelve entries, all of them A, and B is absent although it gives the same reward. A caller cannot repair this by filtering the lists afterwards, because B is already gone by then. Raising the limit alone only moves the point at which the same thing happens.

I therefore want two optional parameters at the end of the signature: maxCount, with the present twelve as its default, and oncePerStage, which defaults to false. The forge panel's view model calls this method with a thing id and two ref lists, and that call still compiles and takes the old path, because optional parameters may follow ref ones. Named arguments let a caller set either one alone. I give the twelve a named constant, so that the default has one home and the signature explains itself.

The place to drop repeats is after the ordering and before the cut. At that point the nearest entries come first, so the first time a stage turns up it carries its nearest planet, and every later entry of that stage is a farther or equally distant one. Walking the two arrays together and copying only first appearances keeps the lists index-aligned, which the method promises. Dropping repeats after the cut would leave a short list with B still missing.

The other candidate is to pick the nearest planet inside the planet loop, while the pairs are being gathered. It would work, since each stage's planets are handled together there, but it needs a running minimum and a second way of filling the lists, in a loop that otherwise just adds every pair. It would save nothing on route estimates either, as every planet still has to be measured before the nearest is known. I prefer leaving the gathering alone and having one self-contained step at the end.

For identity I compare repoId rather than the stage objects, because the loop already uses stage.repoId to match stages to planets. A HashSet of those ids makes the check a single Add call, whose false result means the stage has been seen. It comes from System.Collections.Generic, the same namespace as the lists here. If two planets of one stage are equally far, whichever stands first in the ordered arrays wins; both are correct answers to "nearest", so I add no further tie rule.

With the example above, oncePerStage set to true and the default limit, the new lines give two entries: A with the planet at 1 minute, then B with the planet at 20. With maxCount set to 1 as well, only A remains. With oncePerStage false and maxCount 3, the result is A three times, at 1, 2 and 3 minutes. Zero or a negative maxCount gives two empty lists, because that is how Take behaves; I state it in the parameter documentation instead of adding a check.

The summary and the loop comment both name twelve as a fixed figure, so they have to speak of maxCount instead. A test should pin down three things: the three-argument call still returns the same twelve pairs in the same order, oncePerStage returns no stage twice and pairs each with its nearest planet, and a stage crowded out today appears once repeats are dropped. It should also check that both lists always have equal length, including when fewer stages match than maxCount allows.

@@ -26,6 +26,12 @@
     public static class BattleService
     {
         /// <summary>
+        /// How many stage and planet pairs GetCfgStageByReward returns at most when the caller
+        /// gives no limit of its own.
+        /// </summary>
+        public const int DefaultRewardStageCount = 12;
+
+        /// <summary>
         /// Stays null until the first request handler runs; nothing else in this class resets it.
         /// </summary>
         private static string _status = null;
@@ -767,10 +773,16 @@
 
         /// <summary>
         /// Finds stages whose reward bundle contains the given thing, pairs each with the planets
-        /// that list it, and returns the 12 nearest pairs by estimated travel time from the current
-        /// planet. Both output lists share the same indexes.
-        /// </summary>
-        public static void GetCfgStageByReward(string thingId, ref List<CfgStage> cfgStages, ref List<CfgPlanet> cfgPlanets)
+        /// that list it, and returns the nearest pairs by estimated travel time from the current
+        /// planet, maxCount of them at most. Both output lists share the same indexes.
+        /// </summary>
+        /// <param name="maxCount">Upper limit of returned pairs; zero or less gives empty lists.</param>
+        /// <param name="oncePerStage">
+        /// When true, each stage is returned only once, paired with its nearest planet. When false,
+        /// a stage is returned once for every planet that lists it.
+        /// </param>
+        public static void GetCfgStageByReward(string thingId, ref List<CfgStage> cfgStages, ref List<CfgPlanet> cfgPlanets,
+            int maxCount = DefaultRewardStageCount, bool oncePerStage = false)
         {
             var gameAccount = GameAccountService.GetUsrGameAccount();
             var rewardBundles = RepositoryDao<CfgRewardBundle>.GetAll().Values.Where(e => e.itemList.Contains(thingId)).ToArray();
@@ -785,7 +797,8 @@
                 if (stage == null) continue;
                 var planet = RepositoryDao<CfgPlanet>.GetAll().Values.Where(e => e.stages.Contains(stage.repoId)).ToArray();
                 // A stage that appears on several planets yields one entry per planet, so one
-                // stage can occupy several of the 12 slots.
+                // stage can occupy several of the maxCount slots unless oncePerStage drops the
+                // farther entries below.
                 foreach(var plan in planet)
                 {
                     stages.Add(stage);
@@ -822,9 +835,27 @@
                 }
             }
 
-            // Take(12) returns fewer entries when fewer matches exist, and the nearest come first.
-            cfgStages = stageArray.Take(12).ToList();
-            cfgPlanets = planetArray.Take(12).ToList();
+            if (oncePerStage)
+            {
+                // The nearest entries come first, so the first entry of a stage holds its nearest
+                // planet. Repeats are dropped before the limit applies, which leaves their slots
+                // to other stages.
+                var seenStageIds = new HashSet<string>();
+                var uniqueStages = new List<CfgStage>();
+                var nearestPlanets = new List<CfgPlanet>();
+                for (int i = 0; i < stageArray.Length; i++)
+                {
+                    if (!seenStageIds.Add(stageArray[i].repoId)) continue;
+                    uniqueStages.Add(stageArray[i]);
+                    nearestPlanets.Add(planetArray[i]);
+                }
+                stageArray = uniqueStages.ToArray();
+                planetArray = nearestPlanets.ToArray();
+            }
+
+            // Take returns fewer entries when fewer matches exist, and the nearest come first.
+            cfgStages = stageArray.Take(maxCount).ToList();
+            cfgPlanets = planetArray.Take(maxCount).ToList();
        }
 
         public static void DemoBattleFinished(Action<bool> callback)
